The boss teleports in two situations. After a freeze, such as the one the player's BigAttack triggers, it resumes at whatever point the time-based pattern has reached, not where it stopped. Whenever its mask changes, its position, height and size snap instantly to the new pattern. Both jumps look like glitches and make the boss hard to read.

The movement patterns should pause during a freeze and carry on from where they stopped. A mask change should carry the boss smoothly from where it stands into the new pattern over a short time that designers can tune.

Today Update does one of two things each frame. If the boss is frozen, it counts freezeTimeRemaining down and returns. Otherwise it reads the mask from maskManager and calls PerformMovement. PerformMovement builds the horizontal offset for Sorrow, Fear and Anger from Time.time through Mathf.PingPong. It then writes transform.position directly from initialPosition plus the offsets. Anger also sets angerSize as the scale, and any other mask writes normalSize. Nothing in this depends on the previous frame. The position is a pure function of the global clock and the current mask, so a jump follows whenever either of those moves in a way the boss did not see.

The freeze case is the clearest one, and the header comment already admits it. Take the defaults, moveSpeed 5 and moveRange 5, and say Sorrow is active when the freeze starts at a clock value of 2. The offset is PingPong(2 × 5 × 0.5 = 5, 10) − 5, which is 0. TriggerBigAttack freezes for 3 seconds. When the freeze ends, Time.time is 5, so the offset becomes PingPong(12.5, 10) − 5 = 7.5 − 5 = 2.5. The boss moves 2.5 units in a single frame. The freeze only stops the writes; the clock behind the pattern keeps running.

The mask case has the same cause. At that same clock value of 2, Fear gives PingPong(7.5, 10) − 5 = 2.5, while Sorrow gives 0. A switch from Sorrow to Fear therefore teleports the boss 2.5 units sideways. A switch from Sorrow to Anger at the same moment gives PingPong(20, 70) − 5 = 15. That is not below −maxLeftMove, and Clamp(15, −5, 0) makes it 0. So the horizontal position happens to stay put, but verticalMovement becomes angerVerticalOffset, and the scale goes from normalSize to angerSize at once. The boss rises 1 unit and doubles in size in one frame.

For the freeze I use the field time, which is declared but never read or written. I make it the boss's own movement clock. Update adds Time.deltaTime to it only on the unfrozen path, after the early return in the frozen branch. Sorrow, Fear and Anger then read time instead of Time.time. A freeze now stops the clock along with the writes. With the example above, the clock stays at 2 through the three frozen seconds, and the Sorrow offset is still 0 on the first frame after Unfreeze. I considered two other options: subtracting the total frozen time from Time.time, or saving an offset in Freeze and Unfreeze. Both need extra bookkeeping that the accumulating clock makes unnecessary, and both would still have to cope with a freeze that the `if (!isFrozen)` guard in Freeze ignores.

One visible side effect is that the clock starts at zero when the boss first updates, not when the game started. A boss spawned late in a scene therefore starts its patterns from their start instead of from an arbitrary phase. Nothing outside this class reads the pattern phase, as far as I know. The only external use I know of is BigAttack fetching the component and calling TriggerBigAttack, and that call keeps its meaning: it still freezes for 3 seconds, and a second call during a freeze is still ignored.

A mask change needs something the position-as-a-function design lacks: memory of where the boss was. I detect the change in Update by comparing the freshly read mask with currentMask before overwriting it. Start already seeds currentMask from the manager, so the first frame does not count as a change. On a change, a new helper records the present transform.position and transform.localScale as the start of a transition, resets the elapsed time and marks the boss as transitioning. PerformMovement then works out a target position and a target scale exactly as before. While the transition runs, it lerps from the recorded start to that moving target with a smoothstepped factor of elapsed over maskTransitionDuration. When the transition is over, it writes the target directly.

Lerping towards the live target matters. Under Sorrow or Fear the target keeps moving during the blend, and lerping between two fixed points would land the boss on a stale position and then snap again at the end. Because the start is captured from the actual transform, a second mask change in the middle of a blend begins from wherever the boss has got to, not from the previous pattern. So rapid switching never produces a jump either.

Scale has to go through the same blend, which means Anger can no longer assign transform.localScale inside the switch. I introduce a local target scale that defaults to normalSize, and Anger overrides it with angerSize. The old trailing `if (currentMask != MaskType.Anger)` block collapses into the single write at the end. The observable rule stays the same: Anger gets angerSize and every other mask gets normalSize. It is simply reached smoothly now.

maskTransitionDuration is a new public field with a default of 0.5 seconds, so designers can tune it per boss. A value of zero or less should mean the old snapping behaviour. The helper then refuses to start a transition, and the blend computation also guards the division and treats a non-positive duration as fully blended. That covers a designer setting the field to 0 while a blend is already running, which would otherwise divide by zero.

Freeze interacts sensibly with this without any extra code. While frozen, Update returns before reading the mask, so a mask change made during a freeze is noticed on the first unfrozen frame and blended from the frozen pose. A blend already running when the freeze hits keeps its elapsed time, because elapsed only advances inside PerformMovement, and it continues when the freeze ends. The elapsed time uses Time.deltaTime rather than the movement clock. That is fine because PerformMovement is only reached on unfrozen frames.

The header comment describes the old Time.time behaviour and the resulting jump, so it has to be rewritten to describe the movement clock and the glide. The Anger comment about the PingPong span and the limit to −maxLeftMove..0 still holds, because only the clock source changes there.

A test should check three things. First, after a 3-second freeze under Sorrow at a movement clock of 2, the x offset on the next frame is still 0 rather than 2.5. Second, on a Sorrow to Anger switch, the scale one frame later lies strictly between normalSize and angerSize, and after maskTransitionDuration it equals angerSize exactly, with y at initialPosition.y plus angerVerticalOffset. Third, with maskTransitionDuration set to 0, the same switch produces angerSize on the very next frame, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Moves the boss about its starting position each frame according to the mask read from a
  * MaskManager on the same object, and can hold it still for a timed freeze. Update either counts
- * the freeze down or refreshes the mask and calls PerformMovement. PerformMovement computes
- * offsets from Time.time instead of adding them up, so after a freeze the boss jumps to wherever
- * the time-based pattern now is. Anger also enlarges and raises the boss; every other mask
- * restores normalSize.
+ * the freeze down or advances the boss's own movement clock, refreshes the mask and calls
+ * PerformMovement. The movement clock stands still during a freeze, so the patterns resume where
+ * they stopped. When the mask changes, the boss glides from where it stands into the new pattern
+ * over maskTransitionDuration seconds instead of jumping. Anger also enlarges and raises the
+ * boss; every other mask restores normalSize, blended in the same way.
  */
 using UnityEngine;
 
@@ -18,12 +19,18 @@
     public Vector3 normalSize = new Vector3(1f, 1f, 1f); 
     public float angerVerticalOffset = 1f;
     public float maxLeftMove = 2f; 
+    public float maskTransitionDuration = 0.5f; // 0 or less snaps to the new mask at once
     private Vector3 initialPosition; 
     private bool isFrozen = false; 
     private float freezeTimeRemaining = 0f; 
     private MaskManager maskManager;
     private MaskType currentMask;
+    // Movement clock: advances only while the boss is not frozen.
     private float time = 0; 
+    private bool isTransitioning = false;
+    private float transitionElapsed = 0f;
+    private Vector3 transitionStartPosition;
+    private Vector3 transitionStartScale;
 
     void Start()
     {
@@ -44,7 +51,14 @@
             }
             return;
         }
-        currentMask = maskManager.GetCurrentMask();
+        time += Time.deltaTime;
+
+        MaskType newMask = maskManager.GetCurrentMask();
+        if (newMask != currentMask)
+        {
+            BeginMaskTransition();
+            currentMask = newMask;
+        }
 
         PerformMovement();
     }
@@ -53,6 +67,7 @@
     {
         float horizontalMovement = 0f;
         float verticalMovement = 0f;
+        Vector3 targetScale = normalSize;
         switch (currentMask)
         {
             case MaskType.Joy:
@@ -63,20 +78,20 @@
                 // Anger's PingPong spans 0 to 14 × moveRange, so with moveRange 5 the offset runs
                 // from -5 to 65. The next two steps limit it to between -maxLeftMove and 0, which
                 // is -2 to 0 with the defaults.
-                horizontalMovement = Mathf.PingPong(Time.time * moveSpeed * 2f, moveRange * 14) - moveRange;
+                horizontalMovement = Mathf.PingPong(time * moveSpeed * 2f, moveRange * 14) - moveRange;
                 if (horizontalMovement < -maxLeftMove)
                 {
                     horizontalMovement = -maxLeftMove; 
                 }
                 horizontalMovement = Mathf.Clamp(horizontalMovement, -moveRange, 0); 
-                transform.localScale = angerSize;
+                targetScale = angerSize;
                 verticalMovement = angerVerticalOffset;
                 break;
 
             case MaskType.Sorrow:
                 // Sorrow swings between -moveRange and +moveRange at a quarter of Anger's rate;
                 // Fear below uses three-eighths.
-                horizontalMovement = Mathf.PingPong(Time.time * moveSpeed * 0.5f, moveRange * 2) - moveRange;
+                horizontalMovement = Mathf.PingPong(time * moveSpeed * 0.5f, moveRange * 2) - moveRange;
                 break;
 
             case MaskType.Love:
@@ -84,18 +99,48 @@
                 break;
 
             case MaskType.Fear:
-                horizontalMovement = Mathf.PingPong(Time.time * moveSpeed * 0.75f, moveRange * 2) - moveRange;
+                horizontalMovement = Mathf.PingPong(time * moveSpeed * 0.75f, moveRange * 2) - moveRange;
                 break;
         }
-        transform.position = new Vector3(
+        Vector3 targetPosition = new Vector3(
             initialPosition.x + horizontalMovement,
             initialPosition.y + verticalMovement,
             transform.position.z);
 
-        if (currentMask != MaskType.Anger)
+        if (isTransitioning)
         {
-            transform.localScale = normalSize;
+            // Blend towards the live target so a moving pattern is joined without a final snap.
+            transitionElapsed += Time.deltaTime;
+            float blend = maskTransitionDuration > 0f
+                ? Mathf.Clamp01(transitionElapsed / maskTransitionDuration)
+                : 1f;
+            blend = Mathf.SmoothStep(0f, 1f, blend);
+            transform.position = Vector3.Lerp(transitionStartPosition, targetPosition, blend);
+            transform.localScale = Vector3.Lerp(transitionStartScale, targetScale, blend);
+            if (blend >= 1f)
+            {
+                isTransitioning = false;
+            }
         }
+        else
+        {
+            transform.position = targetPosition;
+            transform.localScale = targetScale;
+        }
+    }
+
+    void BeginMaskTransition()
+    {
+        if (maskTransitionDuration <= 0f)
+        {
+            isTransitioning = false;
+            return;
+        }
+        // Start from wherever the boss stands now, even part-way through an earlier transition.
+        transitionStartPosition = transform.position;
+        transitionStartScale = transform.localScale;
+        transitionElapsed = 0f;
+        isTransitioning = true;
     }
 
     public void Freeze(float freezeDuration)
